The login and start-up argument blocks in LogInfo are put together with care and then go nowhere: no file ever appears, although the class promises to leave the run-time environment and login information in a log and already holds a file name for it. In builds that enable these calls, each block should end up in that file, in a place the application may write on every platform. The file should cover one run only and open with a short description of the environment. If the file cannot be written, a warning is enough; login and start-up must carry on.

The summary on LogInfo says it leaves the execution environment and login information in a log, and FileName holds "_log_info.txt". Neither promise is kept. WriteLoginInfo fills a StringBuilder, closes its switch and returns; WriteDebugArgInfo does the same after its catch. The builder is local in both, so the text is discarded when the method ends. Even the header comment admits that the text only reaches a local StringBuilder. The environment part of the summary has no counterpart in either ending, so I supply that too.

A concrete case shows it. With loginStatus equal to PostLoginStatusCode.OK_PLAY_CASINO_END, the switch appends 「カジノプレイ終了」なのでカジノ復旧シーケンスへ and a CRLF, and then the method is over: nothing on disk, nothing on the console. With the new ending, the same text is handed on and becomes the last line of the login block in _log_info.txt. Likewise, if reading the arguments throws an exception whose message is "not supported", the builder receives "　不明 (not supported)" today and loses it; afterwards that line stands in the file.

The cheapest fix would be to pass the builder to Debug.Log. I decide against it because the class already names a file, and multi-line blocks separated by CRLF are meant to be read as a text document. A console entry would also leave FileName without a purpose. So both methods end by passing their text to one private method that owns the path, the encoding and the failure handling, rather than each opening the file for itself.

The bare file name is not a usable path everywhere. It resolves against the current directory, which on mobile platforms is generally not writable and on desktop depends on how the program was launched. Application.persistentDataPath is the location Unity provides for this, and UnityEngine is already imported, so I combine the two. I write with Encoding.UTF8, because most labels are Japanese and the byte order mark at the start helps desktop editors pick the right encoding. Appending to a file that already has content does not repeat the mark.

Next comes how long the file lives. Appending forever would let it grow over every debug session and mix runs together. Replacing it on every write would let a login block wipe out the argument block, or the reverse. A static isFileStarted flag settles it: while it is false, the StreamWriter replaces the content and the environment block goes first; once a write has succeeded, later blocks are appended. The price is that the previous run's file is gone as soon as the new run writes something, which I accept for a debugging aid that describes the current run.

The environment block is built only for that first write, so it appears once no matter which public method is called first. It holds the time, platform, Unity version, operating system, device model, memory size and screen size, in the same label style and with the same BR separator as the other blocks. Since those blocks begin with an empty line, the sections stay apart without extra work.

Failure matters more than it seems, because this code sits inside login and start-up. A full disk or a locked file must not turn into an exception there, when today the same call cannot fail for such a reason. The whole write is therefore inside a try, and the catch reports the file name and message through Debug.LogWarning. The flag is set only after the writer has been disposed, so if the first write fails, the next one starts the file again with the environment block instead of appending to something half written.

The signatures and Conditional attributes stay as they are, so a build without the symbols still drops the calls and creates no file. I add no locking. Both methods are probably called from Unity's main thread, which persistentDataPath may require in any case; that should be checked at the call sites. A call from another thread would at worst end in the warning or in blocks out of order. The header comment becomes false once the text leaves the builder, so it has to describe the file instead.

A test should define both symbols and make two calls in one run, then check that the environment heading occurs exactly once, at the top, and that both blocks follow in call order. A second check should put old content in the file beforehand and confirm that the first write removes it. A third should make the path unwritable, for instance with a directory of the same name, and confirm that the call returns normally with one warning.

@@ -1,9 +1,11 @@
 /*
- * Formats login results and process start-up arguments as readable CRLF-separated text in a local
- * StringBuilder. Both methods are marked Conditional, so calls to them exist only in builds that
- * define the matching symbol.
+ * Writes login results and process start-up arguments as readable CRLF-separated text to a log file
+ * under the persistent data path. The first write of each run replaces the file and puts the
+ * run-time environment at its top. Both public methods are marked Conditional, so calls to them
+ * exist only in builds that define the matching symbol.
  */
 using System;
+using System.IO;
 using System.Text;
 using MJM.Item;
 using MJM.Network;
@@ -16,11 +18,16 @@
 	public static class LogInfo {
 		private static readonly string FileName = "_log_info.txt";
 		/// <summary>
+		/// False until this run has written to the file; the next write then replaces old content.
+		/// </summary>
+		private static bool isFileStarted = false;
+		/// <summary>
 		/// CRLF is used between lines regardless of platform.
 		/// </summary>
 		private static readonly string BR = "\r\n";
 
 		/// <summary>
+		/// Adds one login block to the log file.
 		/// Unless USE_DEBUG_LOG is defined where the call is compiled, the compiler removes the
 		/// call together with the evaluation of its arguments.
 		/// </summary>
@@ -51,6 +58,7 @@
 				case PostLoginStatusCode.OK_PLAY_CASINO_END:    sb.AppendFormat( "「カジノプレイ終了」なのでカジノ復旧シーケンスへ{0}", BR ); break;
 				default:                   sb.AppendFormat( "ログインリクエストに対して\"{0}\"が返ってきた{1}", loginStatus, BR ); break;
 			}
+			WriteToFile( sb.ToString() );
 		}
 		
 		/// <summary>
@@ -72,6 +80,38 @@
 			catch ( Exception ex ) {
 				sb.AppendFormat( "　不明 ({0}){1}", ex.Message, BR );
 			}
+			WriteToFile( sb.ToString() );
+		}
+
+		/// <summary>
+		/// Writes one block to the log file, preceded by the environment on the first write of a run.
+		/// </summary>
+		private static void WriteToFile( string text ) {
+			// A log that cannot be written must not stop the login or start-up it describes.
+			try {
+				string path = Path.Combine( Application.persistentDataPath, FileName );
+				string body = isFileStarted ? text : GetEnvironmentInfo() + text;
+				using ( StreamWriter writer = new StreamWriter( path, isFileStarted, Encoding.UTF8 ) ) {
+					writer.Write( body );
+				}
+				isFileStarted = true;
+			}
+			catch ( Exception ex ) {
+				Debug.LogWarning( string.Format( "{0} : {1}", FileName, ex.Message ) );
+			}
+		}
+
+		private static string GetEnvironmentInfo() {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat( "●実行環境{0}", BR );
+			sb.AppendFormat( "　記録日時 : {0:yyyy-MM-dd HH:mm:ss}{1}", DateTime.Now, BR );
+			sb.AppendFormat( "　Platform : {0}{1}", Application.platform, BR );
+			sb.AppendFormat( "　Unity    : {0}{1}", Application.unityVersion, BR );
+			sb.AppendFormat( "　OS       : {0}{1}", SystemInfo.operatingSystem, BR );
+			sb.AppendFormat( "　端末     : {0}{1}", SystemInfo.deviceModel, BR );
+			sb.AppendFormat( "　メモリ   : {0}MB{1}", SystemInfo.systemMemorySize, BR );
+			sb.AppendFormat( "　画面     : {0}x{1}{2}", Screen.width, Screen.height, BR );
+			return sb.ToString();
 		}
 	}
 }
